When a role avatar is given its profession and its equipment together, the equipment can vanish. If the weapon or body download finishes before the profession's own download, the avatar ends up in the default look and nobody is told. The result should not depend on which download finishes first: equipment that arrives while the profession is still loading should appear once the stand clip is ready, and the stand animation should start then if a body was among it. Equipment that arrived before a new SetProfession call should still give way to the defaults, as it does today.

The three setters each start their own download and finish in their own callback, so the order in which the callbacks run is up to the bundle manager. SetProfessionCallback builds a fresh m_RenderClip, adds it as "stand", and sets m_sOldWeapon and m_sOldBody to the default sprite sets. The equip callbacks only touch the clip when m_RenderClip is not null. The header comment says outright that SetProfession must complete first, but nothing makes that happen, and the equip name lives only in userData, so it is gone once the callback returns.

There are two ways to lose equipment. On a new avatar m_RenderClip is null, so an early equip callback skips its block. On an avatar that already has a clip, the early callback finds the previous m_RenderClip, which SetProfession has already cleared out of target_animation; any swap lands there, and then SetProfessionCallback replaces the clip and resets the sprite sets to the defaults. A remedy that only looks for a null clip would miss the second case. Both AngelBlessUI and RoleEquipController call SetProfession as well as the two equip setters, so the overlap is probably reachable in ordinary use.

I want the avatar to remember the last weapon and body names whose bundles have arrived, and SetProfessionCallback to apply them to the clip it has just built. I record the name in the equip callback rather than in the setter, because at that point the download has finished. If I recorded it in SetWeaponEquip, the profession callback could try to load a bundle that is still on its way. An equip that arrives after the profession needs no help: its own callback finds the new clip and swaps as now.

Recording on every arrival, whether or not a clip exists, covers both losing cases with one rule. It also means that if SetProfession is called twice in a row and an equip lands between the two completions, the second rebuild puts it back on. To do this I separate the work of each equip callback from its arrival handling, so that ApplyWeaponEquip and ApplyBodyEquip can serve both the callback and the profession path.

Take a new avatar with SetProfession(1) followed by SetWeaponEquip("A"), where the weapon finishes first. At present the callback sees m_RenderClip as null and does nothing, and the profession callback then leaves m_sOldWeapon at the default set, so the default weapon shows. With the change, m_sArrivedWeapon becomes "A", and the profession callback applies it after recording the default sets, so m_sOldWeapon ends as the set for "A", provided that asset loads. If the profession finishes first, both versions end with "A".

Empty names need care, because an empty name means going back to the default. I store string.Empty when the name is null or empty, and keep null for nothing having arrived. So if "A" and then an empty name both arrive early, the later one wins and the default stays. For the body the distinction matters more: ApplyBodyEquip ends with ShowAnimotion even when no swap happens, so an early empty body request now also starts the stand animation once the clip exists. With null, nothing is applied and nothing plays, as before.

SetProfession has to clear both names, and must do so before it requests the download in case the callback runs straight away. Without that, a weapon from the previous profession would return after every switch, where today the defaults come back. One case does shift: an equip requested before SetProfession but arriving while the profession loads is now applied. That matches what already happens when it arrives after the profession callback, so the outcome stops depending on timing.

A test with a controllable bundle manager should run the profession, weapon and body callbacks in each order and expect the same final sprites. It should also cover an avatar that already had a clip, an early empty body request that starts "stand", and a second SetProfession that returns to the defaults when no equipment arrives after it. The header comment also has to change, since completing the profession first is no longer a requirement on callers.

@@ -2,9 +2,9 @@
  * Drives a 2D sprite avatar whose "stand" animation is rebuilt for one of three professions and
  * then reskinned by swapping keyframe sprites for weapon and body equipment. Each public setter
  * builds asset paths from the current profession, asks the bundle manager to download them, and
- * finishes in a callback that loads the assets and edits the clip. SetProfession must complete
- * first: its callback creates m_RenderClip and records the default weapon and body sprite sets,
- * and the equip callbacks change nothing while m_RenderClip is null. m_sOldWeapon and m_sOldBody
+ * finishes in a callback that loads the assets and edits the clip. The downloads may finish in any
+ * order: the callback of SetProfession creates m_RenderClip, records the default weapon and body
+ * sprite sets, and then applies equipment that arrived before it. m_sOldWeapon and m_sOldBody
  * hold the sprite sets currently in the clip, so each swap knows which sprite names to replace.
  */
 using UnityEngine;
@@ -29,6 +29,12 @@
 	/// </summary>
 	private EquipAsset m_sOldWeapon;
 	private EquipAsset m_sOldBody;
+	/// <summary>
+	/// Last equip names whose bundles have arrived since SetProfession was called. Null means that
+	/// none has arrived, and an empty string means that the default was asked for.
+	/// </summary>
+	private string m_sArrivedWeapon;
+	private string m_sArrivedBody;
 
 	private static readonly string RESOURCE_ROOT = "Assets/Resources/";
 	private static readonly string ASSET_EXT = ".asset";
@@ -81,6 +87,9 @@
 		// while the new bundles download.
 		target_animation.Clear();
 		m_nProfession = profession;
+		// Equipment that arrived for the previous profession must not return on the new clip.
+		m_sArrivedWeapon = null;
+		m_sArrivedBody = null;
 		List<string> paths = new List<string>();
 		paths.Add(GetClipPath());
 		paths.Add(GetDefaultWeaponPath());
@@ -102,6 +111,15 @@
 		target_animation.AddClip(m_RenderClip, "stand");
 		m_sOldWeapon = LoadResource(GetDefaultWeaponPath()) as EquipAsset;
 		m_sOldBody = LoadResource(GetDefaultBodyPath()) as EquipAsset;
+		// The new clip shows the defaults, so equipment whose download finished first is put on now.
+		if (m_sArrivedWeapon != null)
+		{
+			ApplyWeaponEquip(m_sArrivedWeapon);
+		}
+		if (m_sArrivedBody != null)
+		{
+			ApplyBodyEquip(m_sArrivedBody);
+		}
 	}
 
 	public void SetWeaponEquip(string equip)
@@ -123,7 +141,12 @@
 		{
 			return;
 		}
-		string equip = userData as string;
+		m_sArrivedWeapon = (userData as string) ?? string.Empty;
+		ApplyWeaponEquip(m_sArrivedWeapon);
+	}
+
+	private void ApplyWeaponEquip(string equip)
+	{
 		string equipPath = GetEquipPath(equip);
 		EquipAsset defaultAsset = LoadResource(GetDefaultWeaponPath()) as EquipAsset;
 		if (m_nProfession >= 0 && m_nProfession < Weapon.Length && m_RenderClip != null)
@@ -158,7 +181,12 @@
 		{
 			return;
 		}
-		string equip = userData as string;
+		m_sArrivedBody = (userData as string) ?? string.Empty;
+		ApplyBodyEquip(m_sArrivedBody);
+	}
+
+	private void ApplyBodyEquip(string equip)
+	{
 		string equipPath = GetEquipPath(equip);
 		EquipAsset defaultAsset = LoadResource(GetDefaultBodyPath()) as EquipAsset;
 		if (m_nProfession >= 0 && m_nProfession < Body.Length && m_RenderClip != null)
@@ -170,8 +198,7 @@
 				m_sOldBody = newAsset;
 			}
 		}
-		// Unlike the weapon callback, the body callback restarts the stand animation, even when no
-		// swap happened.
+		// Unlike ApplyWeaponEquip, this restarts the stand animation, even when no swap happened.
 		ShowAnimotion();
 	}
 
